GetUtcNowWithSkew goes wrong for the rest of the session when the local clock is put forward while the game runs, for example by a time sync that corrects a slow clock. Later challenge replies show the smaller skew, but it is never accepted, so countdowns such as the battle timer end early. Setting the clock back shifts the result too, until another reply arrives. The next fresh reply should always put the server time right, and a clock set back should not move it. Cached or slow replies and device sleep must not make it worse than today.

GetUtcNowWithSkew returns DateTime.UtcNow plus _clockSkew, and _clockSkew comes from MeasureSkew, which subtracts the local UTC clock from the server time in a challenge reply. A new reading replaces the old one only when it is larger. The comment explains why: a reply from the cache carries an older server time, so it reads as a smaller skew, and the largest reading is taken to be the freshest.

That rule holds only as long as the local clock runs undisturbed. If somebody or something puts the local clock forward, the true skew really does become smaller, and the comparison cannot tell this from a cached reply. Every later reading is thrown away, however fresh it is. Nothing ever resets _hasClockSkew or lowers _clockSkew, so the error stays until the process ends.

An example with values: the system clock is ten minutes slow and reads 11:50:00 when a reply says 12:00:00, so _clockSkew becomes 600 seconds. A time sync then corrects the system clock. Five minutes after the first reply another one says 12:05:00 and the system clock agrees. The reading is 0, the test 0 > 600 fails, and GetUtcNowWithSkew answers 12:15:00. BattleModeManager subtracts this value from the end time of a level, so the player loses ten minutes of a battle.

The opposite case heals but still hurts. With a skew of 0 and the clock set back by an hour at 12:03:00, the method answers 11:03:00 until a reply gives a larger reading. The underlying trouble is the same in both cases: the system clock is the only measure of the time that passes between replies, and it is the one clock that can be set.

The smallest repair would be to accept a reading whenever its server time is newer than any seen before. That does separate cached replies from fresh ones, since a cached reply repeats a time that has probably been seen already. On its own it gives something up, though. A fresh reply that takes eight seconds to arrive reads eight seconds low, and today the larger earlier reading survives it. Taking every newer reply as it comes would let one slow answer drag the clock back.

So I want a clock that nobody can set, and System.Diagnostics.Stopwatch is that. Subtracting its elapsed time from a server time gives the server time at the moment the timer stood at zero. Delay on the way and the whole-second precision of the server time can only make that value too early, never too late. Keeping the latest one is therefore sound for the timer, where keeping the largest skew is not for the system clock.

The timer has a weakness of its own: on some platforms it may stand still while the device sleeps. Relying on it alone would make the server time lag after a sleep until the next reply, whereas the system clock gets this right today. I do not want to trade one fault for another, so I keep both and answer with the later of the two results. A timer that stood still is overruled by the system clock, and a system clock that was set back is overruled by the timer.

What remains is a clock put forward between two replies. At that moment it looks exactly like a sleep, because the system clock has moved further than the timer, and no local evidence can settle which it was. The method then follows the system clock, as it does now. The difference is that the next fresh reply settles the matter, because the system clock's skew is worked out anew from the timer-based server time each time a newer server time comes in.

Running the first example through the new code: suppose the timer stands at 100 seconds at the first reply. The server time at timer start is 11:58:20 and the system clock skew is 600 seconds. After the sync the answer is ten minutes ahead, as before. At the second reply the timer stands at 400 seconds, which gives 11:58:20 again, so that value stays. The skew becomes 12:05:00 minus 12:05:00, which is 0, and both results now agree on 12:05:00.

In the second example the clock goes back an hour at 12:03:00. The system clock result is 11:03:00, the timer result is 12:03:00, and the later one is returned, so the caller notices nothing. For a sleep of twenty minutes with a halted timer it is the other way round: the system clock result is right and wins, and the next fresh reply yields a later server time at timer start, which is then adopted.

Cached replies need a check of their own, because the skew is now recalculated on acceptance. If a cached reply were let through after a sleep, it would leave the timer's value where it was and then derive the skew from a timer that is behind. Replies whose server time is not later than the newest one are therefore ignored. A second fresh reply within the same second is ignored as well, and that costs nothing, since it could only read lower.

Some things deliberately stay. Before any reply the method still answers with the plain local UTC clock. A missing challenge or a server time of zero or less is still skipped. The signature of GetUtcNowWithSkew and the UTC kind of its result are unchanged, so callers need no change. A clock that is set back while the device sleeps with a halted timer can still leave both results behind, but the next fresh reply repairs that too.

The state now consists of a timer, two times, a skew and a flag that only make sense together. I put them in a small private nested class next to QueryBuilder, and MeasureSkew goes away in favour of a method there. Its two call sites, the featured challenges and the common challenge delivery, move over. The header comment that speaks of keeping a clock skew and the comment about the largest reading would otherwise be false, so they change as well.

A test should pin down five sequences: clock forward then a fresh reply, clock back without a reply, a slow reply after a quick one, a repeated server time, and a halted timer followed by a fresh reply. Both clocks are read directly, so automating this would need a way to supply them, which I leave out as it would widen the change. By hand, changing the system time during a battle and watching the countdown covers the first two; how the timer behaves in sleep still has to be checked on each platform.

@@ -12,7 +12,7 @@
 /// bearer token once GetAuthorizationToken has stored one, and hands the parsed reply to
 /// onSuccess or the error snapshot to onFailure. Replies are JSON written for JsonUtility into the
 /// data classes (ChallengeData, RunAggregateData ...). Challenge replies carry the server time,
-/// which keeps the clock skew used by GetUtcNowWithSkew.
+/// which sets the server clock kept for GetUtcNowWithSkew (see ServerClock).
 ///
 /// Routes:
 ///   POST auth                              ApiAuthorizationData -> ApiTokenData
@@ -83,12 +83,6 @@
     public static string AuthorizationToken { get; private set; }
 
     /// <summary>
-    /// Server clock minus local UTC clock, measured from the server time in challenge replies.
-    /// </summary>
-    private static TimeSpan _clockSkew = TimeSpan.Zero;
-    private static bool _hasClockSkew;
-
-    /// <summary>
     /// Seconds a cached reply stays valid, and how many replies a route keeps.
     /// </summary>
     private const int ChallengeCacheSeconds = 60;
@@ -148,11 +142,13 @@
     }
 
     /// <summary>
-    /// UTC now on the server's clock, as far as the replies so far have shown it.
+    /// UTC now on the server's clock, as far as the replies so far have shown it; the local
+    /// clock until the first challenge reply. Setting the local clock back does not move it, and
+    /// after the local clock is put forward the next fresh challenge reply puts it right.
     /// </summary>
     public static DateTime GetUtcNowWithSkew()
     {
-        return DateTime.UtcNow + _clockSkew;
+        return ServerClock.UtcNow;
     }
 
     public static void GetStartUpData(Action<StartUpData> onSuccess, Action<NetworkErrorInformation> onFailure = null)
@@ -413,7 +409,7 @@
                     onFailure?.Invoke(default(NetworkErrorInformation));
                     return;
                 }
-                MeasureSkew(challenges.firstChallengeData);
+                ServerClock.TakeReading(challenges.firstChallengeData);
                 onSuccess?.Invoke(challenges);
             },
             error =>
@@ -670,28 +666,8 @@
             onFailure?.Invoke(default(NetworkErrorInformation));
             return;
         }
-        MeasureSkew(challenge);
+        ServerClock.TakeReading(challenge);
         onSuccess?.Invoke(challenge);
-    }
-
-    /// <summary>
-    /// Takes the server's clock from a challenge reply. A reply served from the cache carries an
-    /// older server time, so it reads as a smaller skew; the largest reading is therefore the
-    /// freshest one and is kept.
-    /// </summary>
-    private static void MeasureSkew(ChallengeData challenge)
-    {
-        if (challenge == null || challenge.GetServerTimeInSeconds() <= 0)
-        {
-            return;
-        }
-        DateTime serverNow = DateTimeOffset.FromUnixTimeSeconds(challenge.GetServerTimeInSeconds()).UtcDateTime;
-        TimeSpan skew = serverNow - DateTime.UtcNow;
-        if (!_hasClockSkew || skew > _clockSkew)
-        {
-            _clockSkew = skew;
-            _hasClockSkew = true;
-        }
     }
 
     /// <summary>
@@ -745,5 +721,79 @@
         }
     }
 
+    /// <summary>
+    /// The server's clock, carried on from the server time in challenge replies. Two local clocks
+    /// count the time since a reply, and each fails in its own way: the timer can never be set but
+    /// may stand still while the device sleeps; the system clock runs on through sleep but can be
+    /// set by the player or a time sync. The later of the two results is used, and every fresh
+    /// reply brings both back in line.
+    /// </summary>
+    private static class ServerClock
+    {
+        private static readonly System.Diagnostics.Stopwatch _timer = System.Diagnostics.Stopwatch.StartNew();
+
+        private static bool _hasReading;
+
+        /// <summary>
+        /// The latest server time any reply has carried.
+        /// </summary>
+        private static DateTime _newestServerTime;
+
+        /// <summary>
+        /// The server time at which the timer stood at zero.
+        /// </summary>
+        private static DateTime _serverTimeAtTimerStart;
+
+        /// <summary>
+        /// Server clock minus system clock, as of the newest reading.
+        /// </summary>
+        private static TimeSpan _systemClockSkew;
+
+        public static DateTime UtcNow
+        {
+            get
+            {
+                DateTime systemNow = DateTime.UtcNow;
+                if (!_hasReading)
+                {
+                    return systemNow;
+                }
+                DateTime byTimer = _serverTimeAtTimerStart + _timer.Elapsed;
+                DateTime bySystemClock = systemNow + _systemClockSkew;
+                return byTimer > bySystemClock ? byTimer : bySystemClock;
+            }
+        }
+
+        /// <summary>
+        /// Takes the server's clock from a challenge reply. A server time no later than the newest
+        /// one comes from the cache or was overtaken on the way, and says nothing new.
+        /// </summary>
+        public static void TakeReading(ChallengeData challenge)
+        {
+            if (challenge == null || challenge.GetServerTimeInSeconds() <= 0)
+            {
+                return;
+            }
+            DateTime serverTime = DateTimeOffset.FromUnixTimeSeconds(challenge.GetServerTimeInSeconds()).UtcDateTime;
+            if (_hasReading && serverTime <= _newestServerTime)
+            {
+                return;
+            }
+            _newestServerTime = serverTime;
+
+            // The time a reply spends on its way only ever makes this too early, so the latest
+            // value is the best one. It also moves on when the timer stood still during sleep.
+            TimeSpan elapsed = _timer.Elapsed;
+            DateTime serverTimeAtTimerStart = serverTime - elapsed;
+            if (!_hasReading || serverTimeAtTimerStart > _serverTimeAtTimerStart)
+            {
+                _serverTimeAtTimerStart = serverTimeAtTimerStart;
+            }
+            // Measured anew each time, up or down: the system clock may have been set meanwhile.
+            _systemClockSkew = _serverTimeAtTimerStart + elapsed - DateTime.UtcNow;
+            _hasReading = true;
+        }
+    }
+
     #endregion
 }
